The settings dialog drops edits without warning. If someone changes a few values and then clicks 取 消 or the window's close box, everything typed is thrown away. Nothing in the grid shows which values differ from the stored ones either, so before saving it is hard to tell what will actually change.

Values that differ from what was loaded should stand out while editing. Closing the dialog without saving should ask for confirmation, but only when something really differs. Saving, and closing an untouched dialog, should behave exactly as they do today.

The constructor fills `dgvConfig` with one row per entry of `Config.config.Model.columnList`, putting the name, the description and `ValueStr` in the three columns. Only the value column is editable. `btnSave_Click` commits any open edit, writes each row's trimmed value back into the model by name, saves, applies and closes. `btnCancle_Click` just calls `Close()`. The title-bar close box of the tool window does the same thing. Neither path checks whether the grid holds anything the user typed, so a half-finished round of edits disappears silently. While editing, the rows also carry no sign of which values are new.

To know what counts as a change, I need the value each row started with. The obvious source is the model itself, but the file only ever writes through the model's indexer and never reads from it. I would rather not depend on a getter that I have not seen used here. The constructor already has `c.ValueStr` at hand, so I keep it on the row's `Tag`. `Rows.Add` returns the new row's index, which gives me the row to tag. This also makes the baseline exactly what the grid showed, whatever the model's own formatting of values is.

Comparing has to follow the same rules Save uses, or the prompt would disagree with what Save would really store. Save turns a null cell into an empty string through `Convert.ToString` and trims the result. So a helper that decides whether a row differs trims both the current cell value and the stored `Tag`. Take a row loaded as "9600". If the user types " 9600 ", Save would store "9600", the same as before, so the row is not treated as changed. If the user types "19200", it is changed. A null `ValueStr` goes through `Convert.ToString` as an empty string, and so does a cleared cell, so both sides agree in that case too.

For the visual cue, I handle `CellValueChanged` on the value column and set that cell's `Style.ForeColor` to red when the row differs and to `Color.Empty` otherwise. `Color.Empty` makes the cell inherit the grid's normal colour again, so typing the original value back clears the mark. The file already uses fully qualified `System.Drawing` types, so I write `System.Drawing.Color` and need no new using. I attach this handler in the constructor after the rows are filled, not in `InitializeComponent`. If the event fired while rows were being added, `Tag` would still be null at that point. The row would then compare against an empty string and could be painted red before the user had touched anything. Attaching afterwards removes that risk.

I put the confirmation in `FormClosing` rather than in `btnCancle_Click`. That way the close box, Alt+F4 and the button all go through one check. The handler first calls `dgvConfig.EndEdit()`, for the same reason Save does: a value still in the editor is not yet in the cell. Without this, a user who types into a cell and immediately clicks 取 消 would get no prompt. It then walks the rows, and if any row differs it asks with a Yes/No box titled with the form's own text. Any answer other than Yes sets `e.Cancel`, which keeps the dialog open with the edits intact.

Save must not trigger the prompt, because it ends with `this.Close()`, which raises `FormClosing` too, and at that moment the rows still differ from their tags. I add a `saved` flag that `btnSave_Click` sets right before `Close()`. I set it after `Apply()` rather than at the top. If `model.Save()` or `Apply()` throws, the dialog is still open with unsaved edits, and closing it afterwards should still warn. The closing handler returns at once when `saved` is set. It also returns when the close reason is `CloseReason.WindowsShutDown`, because a modal question at logoff would only get in the way.

I considered a separate "discard changes?" check inside `btnCancle_Click` and a reset button that restores the loaded values. The first would leave the close box unguarded. The second is a different feature from "do not lose edits silently" and would add a control that the layout has no room for. I also keep the existing 取 消 handler as it is, because the event covers it.

Callers keep working as before. MainWin only constructs the form. The test that opens the dialog and clicks `btnCancle` without editing sees no difference, because nothing differs and no box appears. A test that edits and then saves is also unaffected, because `saved` suppresses the question. What is new is observable only when a value really changes and the dialog is then closed without saving.

Tests should pin down several things: cancelling an untouched dialog closes it without a message box, and saving after an edit closes it without a message box. Changing a value and cancelling must show the question. Answering No must keep the form open with the typed value still present, and answering Yes must close it without writing the model. Another case is that a value differing only by surrounding spaces neither turns red nor prompts. A value typed and then changed back to the original should lose its red colour.

Finally, the class summary describes what Save does, and I extend it with a clause saying that changed values are marked and that closing with unsaved edits asks first. That way the comment matches the dialog's behaviour.

@@ -11,21 +11,28 @@
 {
     /// <summary>
     /// 系统设置：lists every setting with its description; Save writes config.txt and the program
-    /// runs on the new values.
+    /// runs on the new values. Values that differ from the loaded ones are shown in red, and closing
+    /// without saving asks before those edits are thrown away.
     /// </summary>
     public class FrmConfig : Form
     {
         private DataGridView dgvConfig;
         private Button btnSave;
         private Button btnCancle;
+        // Set once Save has written the model, so the close that follows does not ask again.
+        private bool saved;
 
         public FrmConfig()
         {
             InitializeComponent();
             foreach (ColumnValueInfo c in Config.config.Model.columnList)
             {
-                dgvConfig.Rows.Add(c.Name, c.Description, c.ValueStr);
+                // The loaded value stays on the row so later edits can be told apart from it.
+                int i = dgvConfig.Rows.Add(c.Name, c.Description, c.ValueStr);
+                dgvConfig.Rows[i].Tag = c.ValueStr;
             }
+            // Attached only after filling, so adding rows never marks them as changed.
+            dgvConfig.CellValueChanged += new DataGridViewCellEventHandler(this.dgvConfig_CellValueChanged);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -42,12 +49,53 @@
             }
             model.Save();
             Config.config.Apply();
+            saved = true;
             this.Close();
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private bool IsRowChanged(DataGridViewRow r)
+        {
+            // Same normalisation as Save, so only edits that Save would really store count.
+            return Convert.ToString(r.Cells[2].Value).Trim() != Convert.ToString(r.Tag).Trim();
+        }
+
+        private void dgvConfig_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 2)
+            {
+                return;
+            }
+            DataGridViewRow r = dgvConfig.Rows[e.RowIndex];
+            r.Cells[2].Style.ForeColor = IsRowChanged(r) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void FrmConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // A value still in the editor counts as an edit too.
+            dgvConfig.EndEdit();
+            bool changed = false;
+            foreach (DataGridViewRow r in dgvConfig.Rows)
+            {
+                if (IsRowChanged(r))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (changed && MessageBox.Show(this, "设置已修改但尚未保存，确定放弃修改并关闭吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -81,6 +129,7 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancle);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormClosing += new FormClosingEventHandler(this.FrmConfig_FormClosing);
             this.Name = "FrmConfig";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
